A company qualification can only be read here as raw fields. The certificate type arrives as QT26, QT36 or QT99, and what those codes mean is written only in a comment, so any screen or report has to retype both the codes and the wording. We want a qualification to give a readable Chinese description of itself: type name, certificate number, the qualification items it covers and the end date. The response wrapper and each item should do the same. Missing values are left out, and unknown type codes appear as received. Existing fields and their serialised form must not change.

CorpQua carries everything needed to tell a person what a qualification is, but only as separate strings. The clearest gap is qualCertificateType: its comment lists QT26, QT36 and QT99 with the Chinese name of each, and the property beneath it is a plain string. The knowledge exists for someone reading the source and not for the program, so any code that wants to show the type has to repeat the mapping by hand.

The same holds one level down. EntrepriseQualSubInfo has a qualName, and beside it a grade, a major and a category, all as text. Nothing says which of them to show when the name is blank. The wrapper Data holds one CorpQua next to pageOpers and extraDatas, so a caller holding the wrapper first has to check that data is there before it can show anything.

I want this wording to live with the types that own the fields. A separate formatter class would also work, but the code table already sits in the comment on qualCertificateType, and moving the meaning elsewhere would leave two places to keep in step. Putting it on CorpQua keeps the code, its name and its documentation together.

The new members have to be methods and constants, not properties. These classes have lower-case names that look like JSON keys, and the comment above attachmentInfoExtendVOList speaks of filling the types from JSON. An extra readable property would probably show up as an extra key wherever a CorpQua is serialised. Methods and constants are normally ignored by serialisers, so the stored or transmitted shape stays the same. For the same reason I leave qualCertificateType as a string and do not turn it into an enum, which would also fail on a code nobody has listed yet.

For the type name I use three constants on CorpQua and a switch over them. A code outside the three comes back as received. Returning an empty text would hide a new category from the user, and throwing would make a display helper break on data the rest of the program can still carry. A null code falls into the default branch too and gives an empty string, so the description simply omits that part.

The description is built from labelled parts: type, certificate number, items and end date, joined with a Chinese semicolon. Each part is added only when its value is not blank, so there is never a label with nothing behind it. I take qualCertEndDate exactly as text, apart from trimming. Nothing near it fixes a date format, so parsing it would mean guessing, and a wrong guess would either lose the date or show a different one.

For a single item, qualName wins when it has content, because it is the field meant to name the thing. Otherwise I put major, category and grade together in that order, which matches how such names usually read in Chinese. Whether those three always hold words and not codes is something I infer from their names, and it still has to be checked against real data. If they turn out to be codes, the fallback shows the codes, which is still more than showing nothing.

Take a CorpQua with qualCertificateType "QT26", qualCertNo "D1", qualCertEndDate "2027-06-30" and two items: one with qualName "建筑工程施工总承包一级", the other without a name but with major "市政", category "施工总承包" and grade "二级". Today a caller gets exactly those strings back and has to know that QT26 means 施工企业资质. With the new method the result is "资质分类：施工企业资质；证书编号：D1；资质内容：建筑工程施工总承包一级、市政施工总承包二级；有效期至：2027-06-30".

Now take one where only the type is set, to "QT40". The present property returns "QT40" and the listed codes do not cover it. The new type name is also "QT40", and the description is "资质分类：QT40", with no stray separators, because the three blank parts are never added. An entirely empty CorpQua describes itself as an empty string.

The item list needs some care. entrepriseQualSubInfo is an ordinary settable list, so it is null until someone fills it, and a deserialised list may contain a null entry. Both cases contribute nothing to the text. An item whose name, major, category and grade are all blank is skipped as well, so the enumeration comma never appears beside a gap. I do not collapse items with equal names: they may differ in business range, and silently merging them would understate what the certificate lists. On the wrapper, a missing data gives an empty string, the same answer an empty qualification gives.

A few comments should follow. The one on qualCertificateType should point to the constants and the name lookup, so the next person who meets a new code knows where to add it. qualName deserves a note that it takes precedence for display, because that is now behaviour and not merely a field. The opening remark of the source should mention the readable text as well. The comment on EntrepriseQualSubInfo says that EntrepriseQualInfo points to the same type, so its items gain the display name too; that is purely additive and asks nothing of that class.

Tests should pin down the three known codes with their exact names, an unknown code passing through, and null giving an empty string. For the description, the full example above fixes the order, labels and separators, and the lone "QT40" case fixes the omission of blank parts. I would add a null list, a list holding a null entry, an item with a whitespace-only qualName falling back to the other fields, and a Data without data. One more check is worth having: serialising a filled CorpQua with the program's own serialiser should give the same keys as before, since that is the promise that rules out properties.

@@ -1,7 +1,9 @@
 /*
  * Models one enterprise qualification as CorpQua, which Data wraps together with pageOpers and
  * extraDatas, and defines PageBean, which holds paging counters separately from them. CorpQua and
- * the registry's EntrepriseQualInfo both nest EntrepriseQualSubInfo lists.
+ * the registry's EntrepriseQualInfo both nest EntrepriseQualSubInfo lists. CorpQua, Data and
+ * EntrepriseQualSubInfo also offer readable text for display; it comes from methods, not
+ * properties, so that the JSON keys stay as they are.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,13 @@
     /// </summary>
     public class CorpQua
     {
+        /// <summary>施工企业资质</summary>
+        public const string QualTypeConstruction = "QT26";
+        /// <summary>勘察设计企业资质</summary>
+        public const string QualTypeSurveyDesign = "QT36";
+        /// <summary>工程造价服务企业资质</summary>
+        public const string QualTypeCostService = "QT99";
+
         /// <summary>
         /// 法人姓名
         /// </summary>
@@ -44,7 +53,8 @@
         public string validity { get; set; }
         /// <summary>
         /// 资质分类
-        /// 取值：QT26、QT36、QT99
+        /// 取值：QT26、QT36、QT99（对应 QualType 开头的常量，
+        /// 中文名称由 GetQualCertificateTypeName 返回，新增取值时需同步）
         /// 1. QT26：施工企业资质
         /// 2. QT36：勘察设计企业资质
         /// 3. QT99：工程造价服务企业资质
@@ -57,6 +67,55 @@
         /// without mapping.
         /// </summary>
         public List<AttachmentInfoItem> attachmentInfoExtendVOList { get; set; }
+
+        /// <summary>
+        /// Chinese name of qualCertificateType. An unknown code is returned as received, so that a
+        /// new category stays visible; a missing code gives an empty string.
+        /// </summary>
+        public string GetQualCertificateTypeName()
+        {
+            switch (qualCertificateType)
+            {
+                case QualTypeConstruction:
+                    return "施工企业资质";
+                case QualTypeSurveyDesign:
+                    return "勘察设计企业资质";
+                case QualTypeCostService:
+                    return "工程造价服务企业资质";
+                default:
+                    return qualCertificateType ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the qualification. Blank values are left out together with
+        /// their label, and the end date is shown as received.
+        /// </summary>
+        public string GetDescription()
+        {
+            var names = new List<string>();
+            if (entrepriseQualSubInfo != null)
+            {
+                foreach (var item in entrepriseQualSubInfo)
+                {
+                    if (item != null)
+                        AddPart(names, string.Empty, item.GetDisplayName());
+                }
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, "资质分类：", GetQualCertificateTypeName());
+            AddPart(parts, "证书编号：", qualCertNo);
+            AddPart(parts, "资质内容：", string.Join("、", names));
+            AddPart(parts, "有效期至：", qualCertEndDate);
+            return string.Join("；", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + value.Trim());
+        }
     }
     public class ExtraDatas
     {
@@ -72,6 +131,14 @@
         public CorpQua data { get; set; }
         public string pageOpers { get; set; }
         public ExtraDatas extraDatas { get; set; }
+
+        /// <summary>
+        /// Description of the wrapped qualification, or an empty string when there is none.
+        /// </summary>
+        public string GetDescription()
+        {
+            return data == null ? string.Empty : data.GetDescription();
+        }
     }
 
     public class PageBean
@@ -100,6 +167,9 @@
         /// point to this type, so changing it affects both.
         /// </summary>
         public string qualificationsGrade { get; set; }
+        /// <summary>
+        /// Takes precedence over major, category and grade in GetDisplayName.
+        /// </summary>
         public string qualName { get; set; }
         public string qualificationsMajor { get; set; }
         public string qualificationsCategory { get; set; }
@@ -109,5 +179,15 @@
         public string qualAttr { get; set; }
         public string exInfoType { get; set; }
         public string dataStatus { get; set; }
+
+        /// <summary>
+        /// qualName if it is filled in, otherwise major, category and grade put together.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(qualName))
+                return qualName.Trim();
+            return string.Concat(qualificationsMajor, qualificationsCategory, qualificationsGrade).Trim();
+        }
     }
 }
